Printing the business card images of a long contact list does far more image work than the pages need. While a detail record is being filled, pictures are converted to GIF and then thrown away, either because another picture takes the same slot or because a held-over back image never uses its converted copy. Every record and every picture also repeats setup that does not change during the report. We want conversion work only for pictures that are shown from it, with the same pages, labels and order. A discarded conversion that would have failed need no longer stop the report.

The expensive thing in this report is setImage. It saves the source image as GIF into a fresh MemoryStream, rewinds it and decodes a new Image from it. Saving a full-colour scan as GIF means reducing it to a palette and compressing it, and the decode comes on top. Both costs grow with the size of the scan, so the number of setImage calls decides most of what FetchData costs, and I start by asking which of those calls are wasted.

The first waste is in saveImage. It creates a stream, encodes the image into it as GIF, and then assigns oSavedImage from oImageData.Image. The stream is never read again. The comment there says so outright: the held-over image is the source object itself, not a GIF copy. Every held-over back image therefore pays for a complete encode whose bytes nobody looks at.

The second waste is in the slot choice. The front branch calls setImage at once: into BusinessCardSide1 if bSide1Set is still false, otherwise into BusinessCardSide2. The else arm does not ask whether side 2 is already taken, so a later front image simply replaces what is there. The replaced picture has already been encoded and decoded by then. The last one wins, and the earlier work is garbage.

Take a record where one contact has a single front image and the next has a front and then a back. Today the first front is encoded into slot 1, the second front into slot 2, and the back is held over, which encodes it a third time for nothing. That is three encodes for two GIF pictures. With the new lines the two fronts are encoded once each and the held-over back is only remembered, so there are two encodes, and the pictures are the same.

Now take the same first contact followed by one whose list has the back before the front. The back finds side 2 free and is encoded there, and the front then finds side 1 taken and is encoded over it. That makes three encodes and three decodes, with two pictures surviving. Under the new lines oSide2Data is first the back and then the front, and only the front is encoded, so again two of each. The label text set by the back image stays as it is today. That pairing looks odd, but it is a question of placement and not of speed, so I leave it alone.

The way to get there is to separate choosing from converting. The two branches note the chosen ccImageData in oSide1Data or oSide2Data, and after the contact loop each slot that has a choice goes through setImage once. I keep bSide1Set and bSide2Set exactly as they are, because they also cover a slot 1 filled by a held-over image. In that case oSide1Data stays null and setImage is not called for slot 1, so the held-over picture is not overwritten.

I hold the ccImageData and not its Image on purpose. If the Image property does any loading of its own, which I would have to check, a replaced picture then does not trigger it. It also keeps a missing picture distinguishable from an empty slot: an entry whose Image is null still reaches setImage and fails there on the Save call, as it does now, and does not turn into a silently blank slot.

The tempting shortcut is to drop the GIF round trip altogether and put imageData.Image straight into the field, as happens for held-over images. I don't want that here. A GIF has a limited palette and does not carry the source resolution, so the pictures could print differently, and the exported document could probably change in size too. This work should make the same pages more cheaply, so the GIF form stays for every picture that gets it today.

What remains is the cost of each conversion that is really needed. A new MemoryStream starts empty and reallocates and copies as the encoder writes, and the decoded Image then keeps that stream alive, spare capacity included. I use one work stream for the whole report instead. SetLength(0) empties it and brings the position back to the start while its buffer is kept, so it grows to the largest picture and then stops reallocating. The decoded Image gets its own read-only stream over an array of exactly the encoded length.

That separate stream is not optional. Image.FromStream needs its stream for as long as the image lives, so decoding directly from the work stream would let the next picture overwrite data that an earlier one still reads. The ToArray copy is the price of this, and it is small beside the encode. It also means the memory held per picture is the real GIF size and not whatever capacity the growth happened to reach.

Save with an ImageFormat also has to find the matching codec on every call by going through the installed encoders. The answer never changes in a running process, so I look up the GIF encoder once in a static readonly field and pass it to the overload that takes an ImageCodecInfo, with null parameters. That is the same encoder with the same defaults, so the bytes should be identical. GIF is a built-in GDI+ codec, so I do not plan a fallback for its absence.

FetchData also opens with a getGridDescriptorManager call whose result is dropped, once for every record. It is probably there to make sure the manager exists before line items are read, so I don't dare delete it. ccBCImagesReport_DataInitialize creates the fields that FetchData writes to, so it has to run first, and the call can sit there and happen once. If the manager turned out to need refreshing between records this would be wrong, but nothing about a discarded return value suggests that.

Removing the encode from saveImage has one side effect to handle. Today a back image with a null Image fails on the Save call. Without it, oSavedImage would become null, which reads as nothing held over, and the back would vanish quietly. So I check for null there and throw the same exception type as now. One difference does remain: a picture that cannot be encoded but is replaced or held over no longer ends the report, since its GIF form is never asked for. I think that is right, and the task says so.

A test should feed contacts with the two image sequences above and check which picture ends up in each slot, the label texts and the order of records. It should also cover one front only, one back only with slot 1 empty, a held-over back as the very last picture, and several pictures of very different sizes in a row, since a large GIF followed by a small one is what would expose leftovers in the work stream. Reading the earlier pictures after later ones are converted pins down that they do not share a buffer. The constructor is untouched, so the print preview code that builds this report with a portrait flag and the contact list needs no change.

@@ -52,6 +52,17 @@
 		private Image oSavedImage;
 		private string sSavedName;
 		private int iPageCounter = 1;
+		/// <summary>
+		/// The GIF encoder, looked up once. Saving by ImageFormat would go through the list of
+		/// installed encoders again for every picture.
+		/// </summary>
+		private static readonly ImageCodecInfo oGifEncoder = findGifEncoder();
+		/// <summary>
+		/// Work stream for the GIF encoding of every picture in the report. Its buffer is kept
+		/// from one picture to the next, so it stops growing once the largest has been written.
+		/// No Image may be decoded from it directly; see setImage.
+		/// </summary>
+		private readonly MemoryStream oEncodeStream = new MemoryStream();
 
 		#endregion
 
@@ -83,10 +94,13 @@
 
 		private void ccBCImagesReport_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
 		{
-			ccObjectManager.getGridDescriptorManager( enumObjectTypes.CMInfoDescriptorManager);
-
 			bool bSide1Set = false;
 			bool bSide2Set = false;
+
+			// The images chosen for the two slots. A later image can still replace an earlier
+			// choice, so they are converted only after the contacts for this record are read.
+			ccImageData oSide1Data = null;
+			ccImageData oSide2Data = null;
 
 			try
 			{
@@ -135,14 +149,15 @@
 							ccImageData occImageData = (ccImageData)olstImages[iIdx];
 							if (occImageData.ImagePosition == FRONT_IMAGE)
 							{							
+								// Once slot 1 is taken, the last front image wins slot 2.
 								if (!bSide1Set)
 								{
-									setImage("BusinessCardSide1", occImageData);
+									oSide1Data = occImageData;
 									bSide1Set = true;
 								}
 								else
 								{
-									setImage("BusinessCardSide2", occImageData);
+									oSide2Data = occImageData;
 									bSide2Set = true;
 								}
 							}
@@ -161,7 +176,7 @@
 
 								if (!bSide2Set)
 								{
-									setImage("BusinessCardSide2", occImageData);
+									oSide2Data = occImageData;
 									Fields["Label2"].Value = sFullName + "Side 2 of 2";
 									oBCLbl2.Visible = true;
 									Fields["Label1"].Value = sFullName + "Side 1 of 2";
@@ -182,6 +197,14 @@
 					} 
 				} //end while Contacts
 
+				// The choice is final now, so each slot costs at most one conversion. Slot 1 has
+				// no choice when it already shows a held-over image, which is left in place.
+				if (oSide1Data != null)
+					setImage("BusinessCardSide1", oSide1Data);
+
+				if (oSide2Data != null)
+					setImage("BusinessCardSide2", oSide2Data);
+
 				eArgs.EOF = false; 
 			}
 			catch (Exception)
@@ -194,29 +217,57 @@
 		}
 
 		/// <summary>
-		/// Writes the image to memory as GIF and decodes a new Image from it. The rewind is needed
-		/// because the decode starts at the stream position. The stream stays open because
-		/// Image.FromStream needs it for as long as the image lives.
+		/// Encodes the image as GIF in the work stream and decodes a new Image from a copy of the
+		/// bytes. The copy is needed because Image.FromStream uses its stream for as long as the
+		/// image lives, while the work stream is overwritten by the next picture. The copy has
+		/// exactly the encoded length, so a picture holds no spare buffer space.
 		/// </summary>
 		private void setImage(string sCardSide, ccImageData imageData)
 		{
-			MemoryStream stream = new MemoryStream();
-			imageData.Image.Save(stream, ImageFormat.Gif);
-			stream.Position = 0;
+			// Emptying the stream also moves its position back to the start; the buffer is kept.
+			oEncodeStream.SetLength(0);
+			imageData.Image.Save(oEncodeStream, oGifEncoder, null);
+
+			MemoryStream stream = new MemoryStream(oEncodeStream.ToArray(), false);
 			Fields[sCardSide].Value = Image.FromStream(stream);
 		}
 
+		/// <summary>
+		/// Finds the built-in GIF encoder among the installed image encoders.
+		/// </summary>
+		private static ImageCodecInfo findGifEncoder()
+		{
+			foreach (ImageCodecInfo oCodec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (oCodec.FormatID == ImageFormat.Gif.Guid)
+					return oCodec;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Holds a back image over for the next record. Nothing is encoded here, because the
+		/// held-over image is never shown from a GIF copy.
+		/// </summary>
 		private void saveImage(ccImageData oImageData)
 		{
-			MemoryStream stream = new MemoryStream();
-			oImageData.Image.Save(stream, ImageFormat.Gif);
 			// The held-over image is the source image object itself, not a GIF copy; FetchData
 			// places it directly into slot 1.
 			oSavedImage = oImageData.Image;
+
+			// A null would read as "nothing held over" and the back image would be lost unseen,
+			// so a missing picture fails here just as it does in setImage.
+			if (oSavedImage == null)
+				throw new NullReferenceException("The back image to hold over has no picture.");
 		}
 
 		private void ccBCImagesReport_DataInitialize(object sender, System.EventArgs eArgs)
 		{
+			// Asked for once per report, before the first record is fetched; the result is not
+			// used here, so there is no need to repeat the call for every record.
+			ccObjectManager.getGridDescriptorManager( enumObjectTypes.CMInfoDescriptorManager);
+
 			// These names must match the keys FetchData writes to.
 			Fields.Add("BusinessCardSide1");
 			Fields.Add("BusinessCardSide2");
